The walk through the train's objectives is checked in one long test, so the first failure hides every later step: the start trigger, the banana pickup, the gate and the completion that waits for its objective. The mines are always finished ahead of time there, so nothing checks that passing the gate leaves them as the current objective, which is what most players meet. The check on the first HUD title would also miss a stray extra line. Each step should pass or fail by itself, the ordinary order should be covered, and no existing check should be lost.

ObjectivesAreGivenCompletedChainedAndShown starts a level and then tells a whole story in one method. It checks what the start trigger gives, queues the mines' completion early, equips the bananas, puts the gate on the NPC, moves the player into the gate and finally reads the completed list. Every stage depends on the assertions before it. If the opening dialogue clip gets another name, the run stops there and says nothing about the banana pickup or the gate, although neither has anything to do with that clip.

The second weakness is a missing case rather than a reporting problem. The early call to CheckObjectiveInfo with train.grab_airbag_mines happens before the bananas are grabbed. When the gate later gives the mines, their completion is already waiting, so they are finished by the time the assertions look. The test only ever sees train.get_past_second_guard as the current objective at the end. The simple order, where the player passes the gate and then still has to grab the mines, is never observed.

With values, the present lines end on a completed list of train.grab_bananas, train.get_past_first_guard and train.grab_airbag_mines, with train.get_past_second_guard current. If I leave the early completion out, the same steps should end with only the first two completed and train.grab_airbag_mines current, with nothing waiting. A fault that made a gate finish the objective it has just given would go unnoticed today, because the only expected result already has the mines completed. In the new gate test it fails on the completed list.

The HUD check at the start is also softer than it looks. It uses GetComponentInChildren, which returns the first UIObjective it finds. If the panel held "Grab the bananas" and a second, leftover line, the present assertion would still pass. Comparing the full array of titles with one expected title fails on that input and prints both titles. The later check for "Get past the first guard" already insists on a single line, so the start should be held to the same standard.

I therefore want one way to read the HUD, beside Ids, which already turns objective lists into arrays for the same reason. ShownTitles takes the UIObjective children of the objectives panel and returns their texts in order. The test about the other level's English title can use it too: it wants the last title, and Last on that array is the same text it reads today from the last component. That check keeps its meaning and only loses the long expression.

For the split itself, the level building becomes a method that several tests call, and the level it builds stays the same. The method body that fills the StartLevel action does not need to change; only its surroundings do. I make it an instance method, not a static one like AddOfficeObjectives, because it relies on helpers that come from the base class, and I do not want to assume that those are static. The same goes for the two small methods that grab the bananas and walk through the gate.

One alternative is to keep the single test and append a second walk at the end with the mines not queued. That covers the missing order but makes the long test longer and leaves the masking as it is. Another is a theory with a flag for whether the mines are queued early. The expected lists differ in both length and meaning between the two orders, so the body would branch on the flag, and two plainly named tests read better than that.

That gives four tests. The first covers only the start: the given objective, the marker and its position, the title, the dialogue and its clip. The second equips the bananas and checks both lists, the hidden marker and the new title. I also have it assert that the marker is active before the pickup, since a marker that was never shown would satisfy the later check for an inactive one without proving that the pickup hides it.

The third is the gate in the ordinary order. It keeps the gate moved onto the NPC and the assertion that it stays active, and adds that train.get_past_first_guard is still current at that point. An active gate object alone does not rule out that the objective was completed behind it. Then the player goes in, and the mines must be current with no completion waiting.

For the HUD in that third test, I do not know the mines' title from these lines, and I would rather not guess a text that lives in the game's data. What I can state is that exactly one line is shown and that it is no longer "Get past the first guard". That catches both a leftover line and a line that was never replaced, which are the two faults that matter when one objective takes over from another.

The fourth test keeps the early completion. It queues the mines, runs for the same 0.3 seconds, and checks that one completion waits and that the bananas are still current. It also checks that nothing is completed yet. After the bananas are grabbed, the first guard is the objective, not the mines, so the completion must still be waiting. The present test does not look at the queue at that moment. After the gate, the existing comment and the three-item completed list apply unchanged, and so do the final checks on the queue and the errors.

Timing needs care, because the steps now follow one another in fresh levels. The walk through the gate keeps the present rhythm: 0.1 seconds for the trigger, the check that the gate is inactive, then 0.2 seconds for the chain to follow. The gate object is looked up before the player is moved, so the inactive check works on a reference already held. The pickup test no longer has the 0.3 second run before it, and I expect that not to matter, since the pickup only needs aiming and the Use press.

One difference remains to be checked when the tests run. In the fourth test the gate stays where the level builder puts it, whereas today the player only ever enters it after it has been moved onto the NPC. It is meant as a trigger that the player walks through, so its own place is probably open floor, and the test is closer to play that way. If that spot turned out to be blocked, the assertion on the inactive gate would say so directly.

Each of the new tests ends by checking that Debug.errors is empty, because that check covered the whole walk before and should not shrink to one part of it. The price is three more level starts, which I accept for results that point at the broken step. Nothing outside the tests has to change, as every call used here is one that the tests already make.

@@ -17,8 +17,16 @@
     /// </summary>
     static string[] Ids(System.Collections.Generic.List<Objective> list) => list.Select(o => o.id).ToArray();
 
-    [Fact]
-    public void ObjectivesAreGivenCompletedChainedAndShown()
+    /// <summary>
+    /// The titles the objectives HUD shows, one for each of its lines and in their order.
+    /// </summary>
+    static string[] ShownTitles() => CurrentObjectivesCanvas.instance.objectivesPanel.GetComponentsInChildren<UIObjective>().Select(o => o.objectiveText.text).ToArray();
+
+    /// <summary>
+    /// Starts the level with its first objectives chained: equipping the bananas gives the first
+    /// guard, and passing the gate behind him gives the mines.
+    /// </summary>
+    void StartChainedLevel()
     {
         // The action builds extra objects into the level before it starts.
         StartLevel(() =>
@@ -40,29 +48,65 @@
             passed.objectiveId = "train.get_past_first_guard";
             passed.nextObjectiveId = "train.grab_airbag_mines";
         });
+    }
+
+    /// <summary>
+    /// Equips the bananas from their crate, which completes the first objective.
+    /// </summary>
+    void GrabBananas()
+    {
+        AimAt(GameObject.Find("BananaCrate").transform);
+        Press("Use");
+    }
+
+    /// <summary>
+    /// Moves the player into the gate, wherever it stands, and leaves the chain time to follow.
+    /// </summary>
+    void WalkThroughGate()
+    {
+        var gate = GameObject.Find("PastFirstGuard");
+        Player.instance.transform.position = gate.transform.position;
+        Engine.Run(0.1f);
+        Assert.False(gate.activeSelf);
+        Engine.Run(0.2f);
+    }
+
+    [Fact]
+    public void StartTriggerGivesAndShowsTheFirstObjective()
+    {
+        StartChainedLevel();
         GameObject marker = Object.FindObjectOfType<ObjectiveMarker>(true).gameObject;
-        Transform panel = CurrentObjectivesCanvas.instance.objectivesPanel;
 
         // The player stands in the start trigger, which gives the first objective.
         Assert.Equal(new[] { "train.grab_bananas" }, Ids(Objectives.currentObjectives));
         Assert.True(marker.activeSelf);
         Assert.Equal(GameObject.Find("BananaPickup").transform.position, marker.transform.position);
-        Assert.Equal("Grab the bananas", panel.GetComponentInChildren<UIObjective>().objectiveText.text);
+        Assert.Equal(new[] { "Grab the bananas" }, ShownTitles());
         Assert.True(DialogueManager.instance.playing);
         Assert.Equal("Audrey_GrabBananas", DialogueManager.instance.AudioSource.clip.name);
 
-        // Mines are grabbed before they are the objective: the completion waits for it.
-        Objectives.CheckObjectiveInfo(new ObjectiveInfo("train.grab_airbag_mines", "train.get_past_second_guard"));
-        Engine.Run(0.3f);
-        Assert.Single(Objectives.objectivesToBeCompleted);
-        Assert.Equal(new[] { "train.grab_bananas" }, Ids(Objectives.currentObjectives));
-
-        AimAt(GameObject.Find("BananaCrate").transform);
-        Press("Use");
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void EquippingTheBananasCompletesTheirObjectiveAndGivesTheNext()
+    {
+        StartChainedLevel();
+        GameObject marker = Object.FindObjectOfType<ObjectiveMarker>(true).gameObject;
+        Assert.True(marker.activeSelf);
+        GrabBananas();
         Assert.Equal(new[] { "train.grab_bananas" }, Ids(Objectives.completedObjectives));
         Assert.Equal(new[] { "train.get_past_first_guard" }, Ids(Objectives.currentObjectives));
         Assert.False(marker.activeSelf);
-        Assert.Equal("Get past the first guard", Assert.Single(panel.GetComponentsInChildren<UIObjective>()).objectiveText.text);
+        Assert.Equal(new[] { "Get past the first guard" }, ShownTitles());
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void OnlyThePlayerPassesTheGateWhichGivesTheMines()
+    {
+        StartChainedLevel();
+        GrabBananas();
 
         var gate = GameObject.Find("PastFirstGuard");
         // The gate is moved onto the level's only NPC, and it must stay active because that NPC
@@ -70,10 +114,34 @@
         gate.transform.position = AIDirector.instance.npcs.Single().transform.position;
         Engine.Run(0.1f);
         Assert.True(gate.activeSelf, "only the player passes the gate");
-        Player.instance.transform.position = gate.transform.position;
-        Engine.Run(0.1f);
-        Assert.False(gate.activeSelf);
-        Engine.Run(0.2f);
+        Assert.Equal(new[] { "train.get_past_first_guard" }, Ids(Objectives.currentObjectives));
+        WalkThroughGate();
+        // Nothing has completed the mines yet, so they stay the objective and replace the guard's
+        // line in the HUD.
+        Assert.Equal(new[] { "train.grab_bananas", "train.get_past_first_guard" }, Ids(Objectives.completedObjectives));
+        Assert.Equal(new[] { "train.grab_airbag_mines" }, Ids(Objectives.currentObjectives));
+        Assert.NotEqual("Get past the first guard", Assert.Single(ShownTitles()));
+        Assert.Empty(Objectives.objectivesToBeCompleted);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void CompletionAheadOfItsObjectiveWaitsUntilItIsGiven()
+    {
+        StartChainedLevel();
+        // Mines are grabbed before they are the objective: the completion waits for it.
+        Objectives.CheckObjectiveInfo(new ObjectiveInfo("train.grab_airbag_mines", "train.get_past_second_guard"));
+        Engine.Run(0.3f);
+        Assert.Single(Objectives.objectivesToBeCompleted);
+        Assert.Empty(Objectives.completedObjectives);
+        Assert.Equal(new[] { "train.grab_bananas" }, Ids(Objectives.currentObjectives));
+
+        // The bananas give the first guard, not the mines, so the completion still waits.
+        GrabBananas();
+        Assert.Single(Objectives.objectivesToBeCompleted);
+        Assert.Equal(new[] { "train.get_past_first_guard" }, Ids(Objectives.currentObjectives));
+
+        WalkThroughGate();
         // Passing the gate gives the mines objective, whose completion is already queued, so it
         // completes at once and the second guard becomes the objective.
         Assert.Equal(new[] { "train.grab_bananas", "train.get_past_first_guard", "train.grab_airbag_mines" }, Ids(Objectives.completedObjectives));
@@ -104,7 +172,7 @@
         // One engine step is enough for the new objective's line, the last in the panel, to show
         // its English title.
         Engine.Step();
-        Assert.Equal("Find the right keycard", CurrentObjectivesCanvas.instance.objectivesPanel.GetComponentsInChildren<UIObjective>().Last().objectiveText.text);
+        Assert.Equal("Find the right keycard", ShownTitles().Last());
     }
 
     [Fact]
